The select-from-list built-in trusts whatever index comes back in the user's reply. With two choices, a reply of 2 or -1 is handed to the calling method as a valid answer, and a default beyond the end of the list is accepted too. An answer that matches none of the offered choices should fail with a clear error, and so should such a default when the built-in is created. The text of the picked choice should also be obtainable, reliably matching what was offered. Valid selections must keep returning the same index.

GetSelection takes the value attribute of UserInput/UserInputData/UserSelection, runs int.Parse on it and returns the number. Nothing compares that number with the list, although the object holds the list in _choiceCollection. The class therefore knows which answers make sense and never uses that knowledge. BuiltInExecutor returns the result of GetSelection directly, so an index that belongs to no choice travels on into whatever called the built-in.

Take the choices "Yes" and "No". A reply with value 1 gives 1 today, which is right. A reply with value 2 gives 2, and a reply with value -1 gives -1, both without complaint. Whatever branches on the answer then either falls into an unintended path or fails somewhere far from the cause. With the range check in place, 1 still gives 1, while 2 raises an InvalidOperationException saying that selection index 2 is not one of the 2 offered choices, and -1 fails the same way.

The constructor has the matching gap on the way in. It refuses a negative defaultChoice but sets no upper limit, so a default of 2 with two choices is stored and later sent in the SelectFromListEvent. Once replies are checked, leaving this alone would be worse than before: a user who simply confirms such a default would probably send it back and get an error for something the caller did wrong. I want that mistake reported where it is made, as an ArgumentException on defaultChoice, next to the existing negative check and in the same style. The message for negative values stays as it is.

Clamping would be the softer alternative: treat 2 as 1, or fall back to _defaultChoice. I reject it because it invents an answer. This dialog asks a user to decide something, and silently replacing an unusable reply with "No" or with the default could make a method carry on with a decision nobody took. An exception is the honest outcome. InvalidOperationException suits the reply case because GetSelection has no argument to blame; it is the state left by the reply that is unusable.

The other half of the need is the text. At the moment a consumer that wants the chosen wording has to keep its own list and index into it, repeating work this class is best placed to do. I add GetSelectedChoice, which indexes _choiceCollection with the result of GetSelection. Going through GetSelection means both methods share one range check and cannot disagree about which replies are acceptable. The text comes back exactly as offered, with no trimming, so for "Yes" and "No" a reply of 1 yields "No".

Looking up text later makes the stored reference matter. The constructor keeps the caller's List<string> itself, so a caller that clears or reorders the list between showing the page and reading the answer would change what an index means. A reply of 1 could then name a different choice from the one the user saw, or be refused although it was valid. Copying the list in the constructor fixes the meaning of each index for the life of the object. The field keeps its type, so the event still receives a List<string> with the same entries in the same order.

I separate the XML reading into a private method, leaving GetSelection to decide whether the index is acceptable. The path, the helper call and int.Parse move unchanged, so an attribute that is not an integer still ends in a FormatException, as the present comment says. I don't fold that case into the new exception: a malformed number and a well-formed number outside the list are different faults, and anything that already catches FormatException keeps working. The comment with the sample reply moves along with the code it describes.

For callers, the signatures of the constructor and GetSelection stay the same, so BuiltInExecutor needs no change to compile. What it can notice is the new ArgumentException for a default past the end and the new InvalidOperationException for a reply outside the list. One thing still has to be checked: whether any frame application sends -1 to signal a cancelled dialog and whether anything further up relies on receiving it. If so, that meaning deserves its own explicit handling, not an index that happens to slip through.

The comments need care as well. The header describes GetSelection only as reading the answer, and the parameter description says just "Default choice", which hides that it is a position counted from zero. Both should state the rule that is now enforced, otherwise the next person to pass a one-based default learns it from an exception.

Tests should pin the edges on both sides. With two choices, defaults 0 and 1 construct and 2 throws; replies 0 and 1 return themselves and give "Yes" and "No", while 2 and -1 throw InvalidOperationException from both reading methods. A non-numeric reply should still give FormatException. One more case should clear the caller's list after construction and confirm that a reply of 1 still yields "No".

@@ -3,7 +3,8 @@
  * checks its inputs, and UpdateUi sends a SelectFromListEvent with the label, the choices and the
  * default. GetSelection reads the answer from the XML document that the base class loads in
  * ParseUserInputResult, so it only works after BuiltInExecutor has passed the user's reply to that
- * method.
+ * method. A reply that is not the index of an offered choice is refused, and GetSelectedChoice
+ * gives the text that belongs to the picked index.
  */
 using Fdt.Dtm.CommonComponent.Contract;
 
@@ -17,7 +18,8 @@
 namespace Dalsavio.NCS_PT105IIH.Dtm.ParameterExposure.Methods.BuiltIns
 {
     /// <summary>
-    /// Represents built in select from list.
+    /// Represents built in select from list. The answer is an index into the offered choices, so the
+    /// default choice and the user's reply both have to lie within them.
     /// </summary>
     internal class BuiltInSelectFromList : BuiltInUiBase
     {
@@ -31,7 +33,8 @@
         /// <param name="dtmComponent">DTM Component.</param>
         /// <param name="label">Label.</param>
         /// <param name="choiceCollection">Choice collection.</param>
-        /// <param name="defaultChoice">Default choice.</param>
+        /// <param name="defaultChoice">Zero-based index of the default choice within
+        /// <paramref name="choiceCollection"/>.</param>
         public BuiltInSelectFromList(IDtmComponent dtmComponent, string label, List<string> choiceCollection, int defaultChoice)
             : base(dtmComponent)
         {
@@ -58,24 +61,47 @@
                 throw new ArgumentException("Argument 'defaultChoice' can't be negative.", nameof(defaultChoice));
             }
 
+            // A default past the end would be refused by GetSelection as soon as the user confirmed
+            // it, so it is reported here, where the mistake is made.
+            if (defaultChoice >= choiceCollection.Count)
+            {
+                throw new ArgumentException("Argument 'defaultChoice' must be the index of one of the choices.", nameof(defaultChoice));
+            }
+
             _label = label;
-            _choiceCollection = choiceCollection;
+
+            // The reply is matched with the choices later, so keep a copy that the caller can't
+            // change in the meantime.
+            _choiceCollection = new List<string>(choiceCollection);
             _defaultChoice = defaultChoice;
         }
 
         /// <summary>
         /// Get selection result.
         /// </summary>
-        /// <returns>Selection result.</returns>
+        /// <returns>Zero-based index of the selected choice.</returns>
+        /// <exception cref="InvalidOperationException">The reply is not the index of an offered choice.</exception>
         public int GetSelection()
         {
-            // The result is the value attribute of UserInput/UserInputData/UserSelection. For a
-            // reply of <UserInput><UserInputData><UserSelection
-            // value="1"/></UserInputData></UserInput>, GetSelection returns 1. int.Parse throws
-            // FormatException if the attribute is not an integer.
-            XmlNode selectionNode = UserInputResultXmlHelper.GetTargetNode(UserInputDoc, @"UserInput/UserInputData/UserSelection/@value");
-            string selectionValue = selectionNode.Value;
-            return int.Parse(selectionValue);
+            // With the choices "Yes" and "No", a reply of 1 is returned as it is, while 2 and -1
+            // belong to no choice and are refused before the caller can act on them.
+            int selection = ReadSelectionIndex();
+            if (selection < 0 || selection >= _choiceCollection.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Selection index {selection} is not one of the {_choiceCollection.Count} offered choices.");
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Get the text of the selected choice.
+        /// </summary>
+        /// <returns>Selected choice, exactly as it was offered.</returns>
+        public string GetSelectedChoice()
+        {
+            return _choiceCollection[GetSelection()];
         }
 
         /// <summary>
@@ -88,5 +114,20 @@
             SelectFromListEvent selectFromListEvent = new SelectFromListEvent(_label, _choiceCollection, _defaultChoice);
             SendDtmEvent(selectFromListEvent);
         }
+
+        /// <summary>
+        /// Read the index from the user's reply.
+        /// </summary>
+        /// <returns>Index as it was sent, not yet compared with the choices.</returns>
+        private int ReadSelectionIndex()
+        {
+            // The index is the value attribute of UserInput/UserInputData/UserSelection. For a
+            // reply of <UserInput><UserInputData><UserSelection
+            // value="1"/></UserInputData></UserInput>, the index is 1. int.Parse throws
+            // FormatException if the attribute is not an integer.
+            XmlNode selectionNode = UserInputResultXmlHelper.GetTargetNode(UserInputDoc, @"UserInput/UserInputData/UserSelection/@value");
+            string selectionValue = selectionNode.Value;
+            return int.Parse(selectionValue);
+        }
     }
 }
